Entering an amount on the pre-scan booking form leaves no trace. If the current booking has no movement at position 0, the typed amount is silently dropped: the booking isn't marked changed and nobody is asked to save. A reloaded booking with no movements also shows the booking-level amount without any hint. Record amount changes and these lost-input cases in the trace output so support can follow what happened.

When the amount field loses focus, OnLeaveBetrag walks the current booking's Bewegungen. For each movement at Position 0 it compares the stored Betrag with the field value. If they are equal, or both empty, it moves on. Otherwise it writes the value, calls SetBuchungsType and sets CurrentBuchungChanged. If no movement has Position 0, nothing happens at all. The typed amount goes nowhere, the changed flag stays false, and CanClose will later not ask to save. Nothing records that input was discarded. Even in the normal case, nothing records which amount replaced which, so a wrong amount found on a saved pre-scan booking cannot be traced back to this form.

ReloadCurrentBuchung first fills the field from GetBetrag. It then asserts that Bewegungen and its first node exist, and overwrites the field only when Count is greater than 0. When the booking has no movements, the field keeps the GetBetrag value. The only signal is UtilCol.Assert, which probably does nothing outside debug builds. Release diagnostics get no hint about that fallback.

I will use System.Diagnostics.Trace, fully qualified like the Windows Forms types elsewhere in the file, so no new import or logging dependency is needed. A MessageBoxEx warning is the other mechanism the file offers, but it would interrupt users on every focus change. It would also change visible behaviour, which is not the goal. In OnLeaveBetrag a local flag records whether any Position 0 movement was seen. It is set before the equality checks, so an unchanged amount does not count as missing. After the loop, a TraceWarning fires only when no such movement exists and the field actually holds a value. An empty field loses nothing. Just before the Betrag is overwritten, a Trace.WriteLine in the "Buchungen" category logs the booking ID with the old and new amount. That covers the same cases that set CurrentBuchungChanged. In ReloadCurrentBuchung, a warning fires when Bewegungen is null or empty and names the booking ID and the GetBetrag value shown. A small private FormatBetrag helper turns a boxed empty nullable into "(empty)", so messages stay readable.

Behaviour must stay identical. Same assignments, same flag, same early return when CurrentBuchung is null. A null Bewegungen still throws in the foreach, and the Count access is unchanged as before. The new null check in ReloadCurrentBuchung runs before the assert and only reads. A test should pin down three things. A booking whose only movement is at Position 1 yields one warning and leaves CurrentBuchungChanged false. Changing Position 0 from 10 to 12.5 yields one change line and sets the flag. Re-entering an equal amount such as 12.50 over 12.5 yields no line.

Example: booking 4711 has a single movement at Position 1, and the user types 12,50. Today nothing is written, nothing is flagged and nothing is logged. With the change, the warning reports that Buchung 4711 has no Position 0 movement and that the typed amount is not taken over. For a Position 0 amount of 10 changed to 12,5, today only the booking changes. Afterwards a "Buchungen" trace line also shows 4711 with 10 and the new value.

@@ -172,15 +172,19 @@
 			if (AppContext.Context.CurrentBuchung == null) { return; }
 			// update ersten Buchungsanteil
 			Buchung buchung = AppContext.Context.CurrentBuchung; 
+			bool positionFound = false;
 			foreach (Bewegung item in buchung.Bewegungen)
 			{
 				if (item.Position == 0) 
 				{
+					positionFound = true;
 					// Both empty or equal as decimals, e.g. 12.50 and 12.5, counts as unchanged,
 					// so a mere focus change does not mark the booking dirty.
 					if (!item.Betrag.HasValue && !editBetrag.Value.HasValue) { continue; }
 					if (item.Betrag.HasValue && editBetrag.Value.HasValue && 
 					    Convert.ToDecimal(item.Betrag) == Convert.ToDecimal(editBetrag.Value)) { continue; }
+					System.Diagnostics.Trace.WriteLine(String.Format("EditPreScanBuchungForm: Buchung {0}, amount of position 0 changed from {1} to {2}",
+						buchung.ID, FormatBetrag(item.Betrag), FormatBetrag(editBetrag.Value)), "Buchungen");
 					item.Betrag = editBetrag.Value;
 					SetBuchungsType();
 
@@ -188,6 +192,17 @@
 					AppContext.Context.CurrentBuchungChanged = true;
 				}
 			}
+			if (!positionFound && editBetrag.Value.HasValue)
+			{
+				// Without a position-0 movement the typed amount is stored nowhere and the booking is not marked changed.
+				System.Diagnostics.Trace.TraceWarning("EditPreScanBuchungForm: Buchung {0} has no movement at position 0, amount {1} is not taken over",
+					buchung.ID, FormatBetrag(editBetrag.Value));
+			}
+		}
+
+		private static string FormatBetrag(object betrag)
+		{
+			return betrag == null ? "(empty)" : betrag.ToString();
 		}
 		#endregion
 
@@ -204,6 +219,11 @@
 			// GetBetrag gives the first value, which is replaced by the first movement's amount
 			// whenever any movement exists.
 			editBetrag.Value = m_hCurrentBuchung.GetBetrag();
+			if (m_hCurrentBuchung.Bewegungen == null || m_hCurrentBuchung.Bewegungen.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("EditPreScanBuchungForm: Buchung {0} has no movements, showing amount {1} from GetBetrag",
+					m_hCurrentBuchung.ID, FormatBetrag(editBetrag.Value));
+			}
 			UtilCol.Assert(m_hCurrentBuchung.Bewegungen != null && m_hCurrentBuchung.Bewegungen.First != null && m_hCurrentBuchung.Bewegungen.First.Value != null);
 			if (m_hCurrentBuchung.Bewegungen.Count > 0) 
 			{
